Reports and the attendance screen can only ask for all of an employee's attendance entries, or all of their leave and permit requests, from the day the database was created. Anyone who wants one month or one pay period must load everything and sort it out in memory, and this gets slower as the history grows. The per-employee readers for attendance and requests should accept an optional period of whole days, with either end left open. Calls that pass no period must behave exactly as they do today. A reversed period should be rejected.

Today `GetPresenzeByDipendente` and `GetRichiesteByDipendente` each run a single `SELECT * FROM ... WHERE EmployeeId = @id` and turn every matching row into an object. Nothing narrows the result by date. A report for April has to pull the employee's whole attendance and request history and then throw most of it away. The report form calls these readers once per employee, and the Excel export calls the requests reader, so the waste grows with both the number of employees and the length of the history. The database is the natural place to do the narrowing, because both tables already hold the relevant date in a column: `Data` for Presenze and `DataRichiesta` for FeriePermessi.

I want both readers to take two optional nullable `DateTime` parameters, `dal` and `al`, placed after `employeeId` and defaulting to null. Existing calls pass only the id, as in `GetPresenzeByDipendente(_dipendente.Id)` and `GetRichiesteByDipendente(d.Id)`. They still compile and still return every row, because with both bounds null the query text stays exactly what it is now. I considered adding separate methods with a period in their names. Optional parameters keep one reader per table, though, and the mapping loop stays where it is instead of being copied.

The meaning of the bounds needs care. A period in HR terms is a range of whole days, but the stored values are not always midnight. Presenza dates are probably saved as plain dates. A request date, however, could well be captured with the time of day. If I compared `DataRichiesta <= @al` with `al` set to 30 April, a request written at 16:45 that day would be dropped. So I compare against the start of `dal`'s day, inclusive, and against the start of the day after `al`, exclusive. Any time on the last day still counts, and a caller who passes `DateTime.Now` as `al` gets today included rather than cut off at the current minute.

The comparison can stay in SQL because of how the values are stored. The insert methods bind `DateTime` parameters, and the existing comments already note that Microsoft.Data.Sqlite stores them as TEXT. That text is year first, a form like `2024-04-02 00:00:00`, with the fractional part only when it is not zero. SQLite compares two TEXT values lexicographically. For fixed-width year-first strings, lexicographic order is chronological order. If I bind the bounds as `DateTime` too, both sides of the comparison are text in the same format, so I avoid any formatting of my own that could drift from what the provider writes. Parsing on the C# side after loading everything would defeat the purpose.

The clause building goes into one private helper, `AggiungiFiltroPeriodo`, which both readers call after binding `@id`. It takes the command, the column name, and the two bounds. It appends `AND colonna >= @dal` and/or `AND colonna < @alEscluso` to `cmd.CommandText` and adds the matching parameters. The column name comes only from the two literal call sites, never from outside, so putting it into the text is safe. A shared helper means the whole-day rule is written once and cannot differ between attendance and requests.

When both bounds are given and the day of `dal` is after the day of `al`, the period is meaningless. The helper throws an `ArgumentException` naming `dal`. The alternative was to return an empty list silently. That would hide a swapped pair of date pickers behind a report that looks correct but is blank, which is worse than a clear failure at the call. The check compares `.Date` values, so `dal` at 18:00 and `al` at 09:00 on the same day is still a valid one-day period.

There is one arithmetic edge. `al.Value.Date.AddDays(1)` throws for `DateTime.MaxValue`. A caller might pass that to mean "open ended". Since no stored date can fall after that day, the helper simply skips the upper bound in that case instead of failing. `DateTime.MinValue` as `dal` needs no special handling: `.Date` of it is fine, and every stored row compares as not earlier.

Here is a concrete case. Say employee 3 has attendance rows with `Data` equal to 2024-03-31, 2024-04-02, 2024-04-30 and 2024-05-01, all at midnight. Under the current lines, `GetPresenzeByDipendente(3)` returns all four, and so does any attempt to get April. Under the new lines, `GetPresenzeByDipendente(3, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30))` appends `AND Data >= @dal AND Data < @alEscluso`, with `@dal` as 2024-04-01 00:00:00 and `@alEscluso` as 2024-05-01 00:00:00. The result is the two April rows. The 1 May row fails the strict upper bound and the 31 March row fails the lower one. `GetPresenzeByDipendente(3)` with no period still returns all four.

A second case covers requests. Suppose a request has `DataRichiesta` stored at 2024-04-30 16:45:10.5 and the caller asks for `dal` null and `al` equal to 2024-04-30 at 14:00. Only the upper bound is added, at 2024-05-01 00:00:00, so the request is returned. A plain `<= al` comparison would have missed it by almost three hours.

To keep these queries cheap as the tables grow, `Initialize` should also create composite indexes: on Presenze `(EmployeeId, Data)` and on FeriePermessi `(EmployeeId, DataRichiesta)`. Every reader filters by employee first and now optionally by a date range on the second column, which is exactly the shape such an index serves. I use `CREATE INDEX IF NOT EXISTS` and run it after the three table statements, since an index needs its table. This keeps the existing promise that calling `Initialize` on every start leaves everything in place. An older database gains the indexes on its next start. The rows and their TEXT format are untouched, so nothing that reads the file is affected. The comment that speaks of "the three statements" becomes wrong, and I reword it. The file header, which says `Initialize` creates the three tables, should also mention the indexes and the new period option on the two readers.

The header's statement that each method runs one parameterized statement on its own connection stays true. The filter only extends the single SELECT's text and parameters. It does not add a second statement or a transaction. The ordering note stays true as well: no ORDER BY is introduced, so the readers remain unsorted as documented. Sorting is a separate decision for the forms.

The doc comments of both readers must describe the period: inclusive whole days on each side, either side open when null, and the exception for a reversed period. `GetRichiesteByDipendente` has no summary today, so I add one that also states what an unknown id gives. That matches the style of the other readers.

A test should pin several behaviours. Rows on the first and last day of a period are included, and rows on the day before and the day after are not. A stored time late on the last day is still included. A null bound leaves that side open, and both null matches the old result exactly. A reversed pair throws `ArgumentException`. `DateTime.MaxValue` as `al` does not throw. It is also worth checking that calling `Initialize` twice on an existing file still keeps the rows now that the index statements run too, because the existing restart test depends on that.

@@ -1,7 +1,9 @@
 /*
  * Stores employees, attendance entries and leave or permit requests in a local SQLite file, and
  * maps rows to Employee, Presenza and RichiestaFeriePermesso objects. Initialize must run first,
- * because it creates the file and the three tables that every other method reads or writes. Each
+ * because it creates the file and the three tables that every other method reads or writes, plus
+ * the indexes that serve the per-employee readers. The readers of Presenze and FeriePermessi can
+ * be limited to a period of whole days, with either end of the period left open. Each
  * method opens its own connection on the same file name, runs one parameterized statement and
  * disposes the connection on return, so no connection or transaction is shared between calls.
  * Presenze and FeriePermessi link to employees only through an EmployeeId integer column, with no
@@ -53,15 +55,26 @@
                 EmployeeId INTEGER, DataRichiesta TEXT,
                 Quantita REAL, Tipo TEXT, Stato TEXT);";
 
-            // The three statements use CREATE TABLE IF NOT EXISTS, so calling Initialize on every
-            // start leaves existing tables and their rows untouched; dates and times are kept in
-            // TEXT columns.
+            // Indici per le letture per dipendente e periodo
+            string sqlIdxPres = @"CREATE INDEX IF NOT EXISTS IX_Presenze_Dipendente_Data
+                ON Presenze (EmployeeId, Data);";
+            string sqlIdxFerie = @"CREATE INDEX IF NOT EXISTS IX_FeriePermessi_Dipendente_Data
+                ON FeriePermessi (EmployeeId, DataRichiesta);";
+
+            // The table statements use CREATE TABLE IF NOT EXISTS and the index statements
+            // CREATE INDEX IF NOT EXISTS, so calling Initialize on every start leaves existing
+            // tables, indexes and rows untouched; the indexes run after the tables they need, and
+            // dates and times are kept in TEXT columns.
             using var cmdDip = new SqliteCommand(sqlDip, conn);
             using var cmdPres = new SqliteCommand(sqlPres, conn);
             using var cmdFerie = new SqliteCommand(sqlFerie, conn);
+            using var cmdIdxPres = new SqliteCommand(sqlIdxPres, conn);
+            using var cmdIdxFerie = new SqliteCommand(sqlIdxFerie, conn);
             cmdDip.ExecuteNonQuery();
             cmdPres.ExecuteNonQuery();
             cmdFerie.ExecuteNonQuery();
+            cmdIdxPres.ExecuteNonQuery();
+            cmdIdxFerie.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -173,15 +186,19 @@
 
         /// <summary>
         /// Returns one employee's attendance rows, unsorted; an id with no rows gives an empty
-        /// list.
-        /// </summary>
-        public static List<Presenza> GetPresenzeByDipendente(int employeeId)
+        /// list. When dal or al is given, only rows whose Data falls from the day of dal through
+        /// the day of al, both included, are returned; a null bound leaves that side open, and
+        /// with both null every row of the employee is returned. Throws ArgumentException when
+        /// the day of dal is after the day of al.
+        /// </summary>
+        public static List<Presenza> GetPresenzeByDipendente(int employeeId, DateTime? dal = null, DateTime? al = null)
         {
             var lista = new List<Presenza>();
             using var conn = new SqliteConnection($"Data Source={dbFile}");
             conn.Open();
             var cmd = new SqliteCommand("SELECT * FROM Presenze WHERE EmployeeId = @id", conn);
             cmd.Parameters.AddWithValue("@id", employeeId);
+            AggiungiFiltroPeriodo(cmd, "Data", dal, al);
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -215,13 +232,21 @@
             cmd.ExecuteNonQuery();
         }
 
-        public static List<RichiestaFeriePermesso> GetRichiesteByDipendente(int employeeId)
+        /// <summary>
+        /// Returns one employee's leave and permit requests, unsorted; an id with no rows gives an
+        /// empty list. When dal or al is given, only requests whose DataRichiesta falls from the
+        /// day of dal through the day of al, both included and at any time of day, are returned;
+        /// a null bound leaves that side open. Throws ArgumentException when the day of dal is
+        /// after the day of al.
+        /// </summary>
+        public static List<RichiestaFeriePermesso> GetRichiesteByDipendente(int employeeId, DateTime? dal = null, DateTime? al = null)
         {
             var lista = new List<RichiestaFeriePermesso>();
             using var conn = new SqliteConnection($"Data Source={dbFile}");
             conn.Open();
             var cmd = new SqliteCommand("SELECT * FROM FeriePermessi WHERE EmployeeId = @id", conn);
             cmd.Parameters.AddWithValue("@id", employeeId);
+            AggiungiFiltroPeriodo(cmd, "DataRichiesta", dal, al);
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -251,5 +276,35 @@
             cmd.Parameters.AddWithValue("@id", richiestaId);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Narrows cmd to rows whose colonna falls within the whole days from dal to al. The lower
+        /// bound is the start of dal's day, included, and the upper bound is the start of the day
+        /// after al, excluded, so any time of day on al still counts. The bounds are bound as
+        /// DateTime, the same way the insert methods store the column, so SQLite compares two
+        /// year-first texts whose order is the chronological one. colonna only ever comes from
+        /// the readers above.
+        /// </summary>
+        private static void AggiungiFiltroPeriodo(SqliteCommand cmd, string colonna, DateTime? dal, DateTime? al)
+        {
+            if (dal.HasValue && al.HasValue && dal.Value.Date > al.Value.Date)
+            {
+                throw new ArgumentException("La data iniziale del periodo è successiva a quella finale.", nameof(dal));
+            }
+
+            if (dal.HasValue)
+            {
+                cmd.CommandText += $" AND {colonna} >= @dal";
+                cmd.Parameters.AddWithValue("@dal", dal.Value.Date);
+            }
+
+            // The last representable day has no following day; no stored date can be later, so
+            // the upper bound is simply left open.
+            if (al.HasValue && al.Value.Date < DateTime.MaxValue.Date)
+            {
+                cmd.CommandText += $" AND {colonna} < @alEscluso";
+                cmd.Parameters.AddWithValue("@alEscluso", al.Value.Date.AddDays(1));
+            }
+        }
     }
 }
